A past supplier credit note is meant to sit before the cutoff date, but only its starting dates respect that. Afterwards a user can move the document date or the posting date to the cutoff or later and save without complaint, so the note no longer belongs to the period it claims to record. Saving a new note, or one whose dates have been altered, should be refused with a message on the offending date unless both dates fall before the cutoff. Notes already stored with later dates must remain saveable when only other fields change.

The cutoff is honoured in exactly one place today. On construction, DocDate and PostingDate both receive AppData.GetCutoffDate(Session).AddDays(-1), and from then on nothing here looks at them again. The OnChanged override forwards to the base and does nothing else, so a later edit of either date passes through this class unexamined. The header comment describes a note dated before the cutoff, but that is a default and not something the class upholds.

Take a cutoff of 1 January 2024. A new note starts with both dates at 31 December 2023. If the user changes DocDate to 5 January 2024, this class accepts it and raises no objection on save. With the rules I have in mind, 5 January is not earlier than 1 January, so the document date rule fails and the save is refused. If DocDate stays at 31 December and PostingDate becomes 1 January, the posting date rule fails, because the comparison is strict. The untouched default passes both.

I want this as validation at save time, not as a correction inside OnChanged. Silently pulling a date back would hide a typing mistake, and throwing while the user is halfway through changing two dates would be unpleasant. The framework's RuleFromBoolProperty attribute suits this: a boolean property carries the condition, the attribute carries the message, and UsedProperties ties the failure to the right editor. Its namespace needs an import, but it belongs to the same DevExpress persistent base library that supplies the attributes already in use.

I prefer two rules to one combined rule. The dates are separate fields, and a single message covering both would leave the user guessing which one is wrong. Each rule asks the same question of its own date, and both read the cutoff through the same AppData call that construction uses, so the default and the check cannot drift apart. Because each property is evaluated on demand, it uses whatever cutoff that call returns when the save is validated.

The awkward case is a note that is already stored with a date on or after the cutoff, either because nothing stopped it or because the cutoff has since moved. An unconditional rule would block every later save of that note, even for an unrelated field, and probably also saves of other documents that touch it, such as an allocation. So the rules should bite only when a date has actually been altered. OnChanged is the natural place to notice that: outside loading, a change named DocDate or PostingDate sets a private flag, and both rules pass while the flag is clear.

New notes need no separate test, since assigning the default dates during construction goes through the same change handling and sets the flag. This relies on the inherited setters reporting changes under those two property names, which is probably so but should be confirmed. The flag has to be cleared when the note is loaded, so that a reload after an abandoned edit does not leave it armed, and again once it is saved. It covers both dates together on purpose: someone correcting one date of an old note is asked to put the other right as well.

Little else is affected. The new properties have no setter and are marked non-persistent and non-browsable, so they add no column and do not appear in views. Amount keeps writing through to TotalAmount and raising its own change. The program refers to this class by type for export and for its video link, and neither use is disturbed. The rules act only where the validation module is active, which still has to be checked for the application, and code that commits through a plain session is not stopped by them.

Tests should pin down the boundary: the day before the cutoff passes, while the cutoff day itself fails, for each date separately. They should also cover a stored note with a late date: it saves when only Amount changes, is refused when a date is moved to another late day, and saves once both dates lie before the cutoff. A reload following an unsaved date change should leave both rules passing.

@@ -1,12 +1,14 @@
 /*
  * Holds a past supplier credit note that carries only a single amount and no tax. Construction
- * dates the note to the day before the cutoff date. Amount reads and writes the inherited
+ * dates the note to the day before the cutoff date, and two save rules refuse a new note, or one
+ * whose dates were altered, unless both dates are before the cutoff. Amount reads and writes the inherited
  * TotalAmount. The class-level calculated members derive every other total from that one figure:
  * tax is fixed at zero, and each local-currency total is the document figure times CurrencyRate.
  */
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
 using DevExpress.Persistent.Base;
+using DevExpress.Persistent.Validation;
 using DevExpress.Xpo;
 using PelriNo.Attributes;
 using PelriNo.BO.GST;
@@ -51,10 +53,25 @@
             // AppData.GetCutoffDate, which places the note ahead of the cutoff.
             DocDate = PostingDate = AppData.GetCutoffDate(Session).AddDays(-1);
         }
-        // Adds nothing to the base handling and only forwards the change.
+        // True once either date has been altered since the note was created, loaded or last saved.
+        private bool datesChanged;
+
+        // Remembers a change to either date, which is what makes the cutoff rules below apply.
         protected override void OnChanged(string propertyName, object oldValue, object newValue)
         {
             base.OnChanged(propertyName, oldValue, newValue);
+            if (!IsLoading && (propertyName == "DocDate" || propertyName == "PostingDate"))
+                datesChanged = true;
+        }
+        protected override void OnLoaded()
+        {
+            base.OnLoaded();
+            datesChanged = false;
+        }
+        protected override void OnSaved()
+        {
+            base.OnSaved();
+            datesChanged = false;
         }
 
         // The alias lets queries and criteria on Amount resolve to the stored TotalAmount.
@@ -67,5 +84,27 @@
             // bound to Amount also refresh.
             set { TotalAmount = value; RaisePropertyChangedEvent("Amount"); }
         }
+
+        // Both rules pass while the dates are untouched, so a note stored earlier with a late
+        // date can still be saved when only its other fields change.
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("PastAPCN_DocDateBeforeCutoff", DefaultContexts.Save,
+            "The document date of a past supplier credit note must be before the cutoff date.",
+            UsedProperties = "DocDate")]
+        public bool IsDocDateBeforeCutoff
+        {
+            get { return !datesChanged || DocDate < AppData.GetCutoffDate(Session); }
+        }
+
+        [NonPersistent]
+        [Browsable(false)]
+        [RuleFromBoolProperty("PastAPCN_PostingDateBeforeCutoff", DefaultContexts.Save,
+            "The posting date of a past supplier credit note must be before the cutoff date.",
+            UsedProperties = "PostingDate")]
+        public bool IsPostingDateBeforeCutoff
+        {
+            get { return !datesChanged || PostingDate < AppData.GetCutoffDate(Session); }
+        }
     }
 }
